The PAT loader stops reading a pattern's line definitions at the first blank or `;` comment line. Any definition lines after that are silently dropped, so a commented pattern comes out incomplete in the catalogue. A `;` comment after the numbers of a definition line, or a trailing comma, makes loading fail with a bare number-format error. A header on the last line either aborts the load or vanishes, depending on how it was reached.

The loader should:
- accept comments, blank lines and trailing commas;
- keep a final header as an empty pattern;
- report malformed definition lines as a FileLoadException that gives the line number.

LoadHatchPattern reads the PAT text in two nested loops. The outer loop reads a line, trims it, and looks for a header that starts with an asterisk. The inner loop collects line definitions for that header. Its condition is `!string.IsNullOrEmpty(readLine) && !readLine.StartsWith("*") && !readLine.StartsWith(";")`. So a blank line or a comment line ends the pattern just as a new header does. Control then returns to the outer loop with lineOk true. The outer loop reads on, and every following definition line fails the `readLine.StartsWith("*")` test and is skipped. Those line definitions never reach the HatchPattern, and nothing reports it.

Take a small input: `*BOX,Box`, then `0, 0,0, 0,1`, then `; second family`, then `90, 0,0, 0,1`, then `*NEXT` as the last line. Today BOX gets one line definition. The inner loop stops at the comment, and the 90 degree line is dropped by the outer loop. Then the outer loop reads `*NEXT`, and the header branch calls ReadLine, which returns null. The load throws "Unknown error reading PAT file." and no Info for NEXT is made.

The same input with `*NEXT` read by the inner loop behaves differently. Say the 90 degree line comes straight after `0, 0,0, 0,1`. The inner loop reads `*NEXT`, stops, and sets lineOk to false. But the outer condition is `while (!reader.EndOfStream)`, which is already false at that point, so the loop exits and NEXT is lost without an error. The same kind of input can either throw or silently drop the pattern, depending only on where the header was read.

Inline comments are the third gap. A line such as `45, 0,0, 0,0.125 ; diagonal` splits into parts where the fifth is `0.125 ; diagonal`. double.Parse rejects it with a FormatException. A trailing comma, as in `0,0,0,0,1,`, leaves an empty sixth part that double.Parse also rejects. In both cases the exception carries no file name and no line number, so a broken resource is hard to find. The one message that does carry the file, the "at least 5 values" one, also says nothing about where the line is.

All of this comes from the loader doing two jobs at once: skipping noise and parsing values. Skipping is spread over three places. The outer loop relies on "does not start with an asterisk". The inner loop treats empty and `;` as terminators. The end-of-file handling juggles EndOfStream against lineOk.

My plan is to move noise handling into one small static reader, ReadPatLine. It reads raw lines, counts them in a `ref int lineNumber`, and trims each one. For lines that are not headers it cuts everything from the first `;`. It returns the first line that still has content, or null at the end of the stream.

Header lines are returned whole on purpose. The description after the comma is shown as a caption in Start, so header text must stay exactly as it is today. Only definition lines lose their comments.

With that reader in place, the outer loop becomes `while (true)` and breaks only when ReadPatLine returns null while lineOk is true. A header that the inner loop has already read is therefore always processed, even as the last line of the file. The header branch reads its first definition line through the same reader, and no longer throws when nothing follows.

The inner loop condition shrinks to `readLine != null && !readLine.StartsWith("*")`. Blank lines and comments never reach it, so they cannot end a pattern. After the Info is added, lineOk is false only when readLine is a non-null header. If readLine is null, lineOk stays true, the next read yields null again, and the outer loop stops. The old EndOfStream break and the two "Unknown error" throws are not needed any more.

Parsing one definition line moves into a static ParseLineDefinition that takes the line, the file and the line number. I considered keeping the parsing inline and only wrapping double.Parse. But the inline block sits deep in the nesting, and the trailing-comma handling needs a value count anyway. Parsing all values into an array first, then building Angle, Origin, Delta and DashPattern from it, is clearer.

The helper drops one empty last part left by a trailing comma. It keeps the existing "at least 5 values" rule with the same wording plus the line number. It uses double.TryParse with the same NumberStyles.Float and invariant culture as today, so `.125` and exponents still parse and `.` stays the decimal separator. A failed parse throws a FileLoadException that names the bad value and the line.

This changes the exception type for bad numbers from FormatException to FileLoadException. The task asks for that, and it matches what the loader already throws for short lines.

With the new lines, the first example gives BOX two line definitions, at 0 and 90 degrees, both typed UserDefined. NEXT becomes an Info with no line definitions and the next consecutive id. That is the same result a header directly followed by another header already gets today. The Hatch built for such a pattern in Start is probably just an empty fill, since that case is already reachable.

`45, 0,0, 0,0.125 ; diagonal` now parses to angle 45, origin (0,0), delta (0,0.125) and an empty DashPattern. `0,0,0,0,1,` parses as five values with no dashes. A middle empty field, as in `0,,0,0,1`, still fails, but now as a FileLoadException naming that line.

lineNumber counts every physical line, blanks and comments included, starting at 1, so the reported number matches what an editor shows.

Some behaviour stays as it is. Definition lines before the first header are still skipped, because they fall through the header test as before. Header parsing and its default description are unchanged. So are the Info fields, the running patternID, and the override order: file scale, then `file|name`, then id.

The existing callers load acad2 and acadiso with scale 1, and they keep loading them the same way. The only difference is for files that contain comments, blank lines or trailing commas inside a pattern.

The comments that describe the old end-of-file and skipping logic become false, so I rewrite them. I also extend the method summary to state the tolerated syntax and the error reporting.

A test should check several cases:
- a comment or blank line between two definition lines keeps both;
- an inline comment and a trailing comma parse;
- a header on the last line gives an empty pattern, whether the outer or the inner loop read it;
- a non-numeric value throws a FileLoadException whose message contains the right line number;
- ids stay consecutive across files.

@@ -189,7 +189,10 @@
     /// <summary>
     /// Parses a PAT text asset found at Resources/Cad/Hatch/file. The asset must exist, because
     /// text.bytes is read without a check. Each pattern found becomes an Info with the given scale
-    /// unless an override applies.
+    /// unless an override applies. Blank lines and ';' comments may stand anywhere, also between
+    /// the line definitions of a pattern or after the values of a definition line, without ending
+    /// the pattern. A header on the last line gives a pattern without line definitions, and a
+    /// malformed definition line throws a FileLoadException that names its line number.
     /// </summary>
     public void LoadHatchPattern(string file,
         float scale)
@@ -202,27 +205,31 @@
             // The last argument lets a byte-order mark take precedence over the UTF-8 default.
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
             {
+                // number of the line last read, counting every line, used in error messages
+                int lineNumber = 0;
                 // pattern line validation
                 bool lineOk = true;
                 // lineOk turns false when the inner loop has already read the next pattern's
                 // header into readLine. The outer loop then reuses that line instead of reading
-                // past it, so back-to-back patterns are kept.
+                // past it, so back-to-back patterns are kept, also when that header is the last
+                // line of the file.
                 string readLine = null;
-                while (!reader.EndOfStream)
+                while (true)
                 {
                     // do not read a new line if the line definition is not complete
                     if (lineOk)
                     {
-                        readLine = reader.ReadLine();
+                        // blank lines and comments are skipped by the reader, and null means
+                        // the end of the file
+                        readLine = ReadPatLine(reader, ref lineNumber);
+                        if (readLine == null) break;
                     }
                     else
                     {
                         lineOk = true;
                     }
-                    if (readLine == null) throw new FileLoadException("Unknown error reading pat file.", file);
-                    // Lines that do not start with an asterisk, such as ';' comments and blank
-                    // lines, fall through the check below and are skipped.
-                    readLine = readLine.Trim();
+                    // Definition lines in front of the first header do not start with an
+                    // asterisk, fall through the check below and are skipped.
 
                     // the pattern definition starts with an asterisk followed by the pattern name
                     // when saving the DXF file this will be the name of the hatch pattern
@@ -247,12 +254,10 @@
                             description = "无";
                         }
 
-                        // read next line to start adding line definitions
-                        readLine = reader.ReadLine();
-                        // A header on the last line leaves nothing to read, so ReadLine returns
-                        // null and loading fails here.
-                        if (readLine == null) throw new FileLoadException("Unknown error reading PAT file.", file);
-                        readLine = readLine.Trim();
+                        // read next line to start adding line definitions; comments and blank
+                        // lines in between are skipped. A header on the last line gives null, and
+                        // the pattern is kept without line definitions.
+                        readLine = ReadPatLine(reader, ref lineNumber);
 
                         // Angle, BasePoint, Offset, DashLengthItem, DashLengthItem ..., 
                         // Angle - Line angle
@@ -262,51 +267,20 @@
 
                         // create the hatch pattern
                         HatchPattern pattern = new HatchPattern(id, description);
-                        // read the line definitions
-                        while (!string.IsNullOrEmpty(readLine) && !readLine.StartsWith("*") && !readLine.StartsWith(";"))
-                        {
-                            // get the line definition parameters
-                            string[] parameters = readLine.Split(',');
-                            // the line definition lines must contain at least 5 values
-                            if (parameters.Length < 5) throw new FileLoadException("The hatch pattern definition lines must contain at least 5 values.", file);
-
-                            // the line angle
-                            double angle = double.Parse(parameters[0], NumberStyles.Float, CultureInfo.InvariantCulture);
-                            // X,Y BasePoint of the pattern definition
-                            Vec2 origin = new Vec2(
-                                double.Parse(parameters[1], NumberStyles.Float, CultureInfo.InvariantCulture),
-                                double.Parse(parameters[2], NumberStyles.Float, CultureInfo.InvariantCulture));
-                            // X,Y offset values for the dashed lines
-                            Vec2 delta = new Vec2(
-                                double.Parse(parameters[3], NumberStyles.Float, CultureInfo.InvariantCulture),
-                                double.Parse(parameters[4], NumberStyles.Float, CultureInfo.InvariantCulture));
-
-                            // The values are parsed with the invariant culture, so '.' is the
-                            // decimal separator whatever the locale. "45, 0,0, 0,0.125" gives
-                            // angle 45, origin (0,0), delta (0,0.125) and an empty DashPattern.
-                            HatchPatternLineDefinition linedef = new HatchPatternLineDefinition
-                            {
-                                Angle = angle,
-                                Origin = origin,
-                                Delta = delta
-                            };
-                            // read the dash pattern
-                            for (int i = 5; i < parameters.Length; i++)
-                            {
-                                linedef.DashPattern.Add(double.Parse(parameters[i], NumberStyles.Float, CultureInfo.InvariantCulture));
-                            }
+                        // read the line definitions until the next header or the end of the file;
+                        // comments and blank lines between them do not end the pattern
+                        while (readLine != null && !readLine.StartsWith("*"))
+                        {
+                            // a malformed line throws a FileLoadException naming lineNumber
+                            HatchPatternLineDefinition linedef = ParseLineDefinition(readLine, file, lineNumber);
                             pattern.LineDefinitions.Add(linedef);
                             // A pattern gets the UserDefined type only once it has at least one
                             // line definition.
                             pattern.Type = HatchType.UserDefined;
 
-                            // At end of file, readLine keeps the last definition line, which does
-                            // not start with '*', so lineOk ends true and the outer loop stops.
-                            if (reader.EndOfStream) break;
-
-                            readLine = reader.ReadLine();
-                            if (readLine == null) throw new FileLoadException("Unknown error reading PAT file.", file);
-                            readLine = readLine.Trim();
+                            // At end of file readLine becomes null, which ends this loop; the
+                            // outer loop then reads null again and stops.
+                            readLine = ReadPatLine(reader, ref lineNumber);
                         }
 
                         Info info = new Info();
@@ -333,12 +307,79 @@
                         this.patterns.Add(info);
 
                         // A header line read by the loop above must be handled as the next pattern
-                        // rather than thrown away.
-                        if (readLine.StartsWith("*")) lineOk = false;
+                        // rather than thrown away. At the end of the file readLine is null, so
+                        // lineOk stays true and the next read ends the outer loop.
+                        if (readLine != null && readLine.StartsWith("*")) lineOk = false;
                         else lineOk = true;
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Reads the next line that carries content, trimmed. Blank lines and lines holding only a
+    /// ';' comment are skipped, and a ';' comment after the values of a definition line is cut
+    /// off. Header lines starting with '*' are returned whole, so their description is kept as
+    /// written. Returns null at the end of the file; lineNumber counts every line read.
+    /// </summary>
+    static string ReadPatLine(StreamReader reader, ref int lineNumber)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lineNumber++;
+            line = line.Trim();
+            if (!line.StartsWith("*"))
+            {
+                int commentIndex = line.IndexOf(';');
+                if (commentIndex != -1) line = line.Substring(0, commentIndex).TrimEnd();
+            }
+            if (line.Length > 0) return line;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns one definition line "angle, x, y, dx, dy, dash..." into a line definition. The
+    /// values are parsed with the invariant culture, so '.' is the decimal separator whatever the
+    /// locale. "45, 0,0, 0,0.125" gives angle 45, origin (0,0), delta (0,0.125) and an empty
+    /// DashPattern. A comma after the last value is allowed. A line with fewer than 5 values or
+    /// with a value that is not a number throws a FileLoadException naming lineNumber.
+    /// </summary>
+    static HatchPatternLineDefinition ParseLineDefinition(string line, string file, int lineNumber)
+    {
+        // get the line definition parameters
+        string[] parameters = line.Split(',');
+        // a comma after the last value leaves an empty last part, which is no value
+        int count = parameters.Length;
+        if (parameters[count - 1].Trim().Length == 0) count--;
+        // the line definition lines must contain at least 5 values
+        if (count < 5) throw new FileLoadException(String.Format("The hatch pattern definition lines must contain at least 5 values (line {0}).", lineNumber), file);
+
+        double[] values = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!double.TryParse(parameters[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new FileLoadException(String.Format("Invalid number \"{0}\" in hatch pattern definition (line {1}).", parameters[i].Trim(), lineNumber), file);
+            }
+        }
+
+        HatchPatternLineDefinition linedef = new HatchPatternLineDefinition
+        {
+            // the line angle
+            Angle = values[0],
+            // X,Y BasePoint of the pattern definition
+            Origin = new Vec2(values[1], values[2]),
+            // X,Y offset values for the dashed lines
+            Delta = new Vec2(values[3], values[4])
+        };
+        // read the dash pattern
+        for (int i = 5; i < count; i++)
+        {
+            linedef.DashPattern.Add(values[i]);
+        }
+        return linedef;
+    }
 }
